A skill hit motion records which hit of a series it is and how many hits the series has, but nothing outside the class can read either number. Code working from recorded motions therefore cannot tell a final blow from an opening one, or work out when a given hit lands without repeating the timing formula. Please let callers read CurrAttackTimes and MaxAttackTimes, ask IsLastHit, and get the hit's start time for a skill model through GetHitStart. Dodge bubbles must keep exactly the timing they have today, and creating motions must not change.

The header comment of this class states the gap plainly: the motion stores the skill, both battlers, the hit type and the hit counts, and exposes all but the counts. So a reader of a recorded hit can learn who hit whom and with what outcome, but not where the hit sits in its series. The battle recorder already passes both numbers when it creates the motion, as the last two arguments, so the information arrives and then stops at the class boundary.

The second half of the gap is timing. Inside the dodge branch, the start is worked out as (currAttackTimes - 1) * attackInterval + delay, with the delay and interval read from the skill model's HurtDelay and HurtInterval. That result is a local variable, so anyone wanting to line something up with the same hit has to write the formula again. Publishing the current count alone would invite exactly that copy, including its easily forgotten minus one. I want the count and the start time to become available together.

For the counts, two read-only properties in the same get-block form as Type are enough. I keep the names CurrAttackTimes and MaxAttackTimes because they match the stored values, and I document that the first hit is number 1, which the existing timing comment already implies with its example of hit 1 starting at the delay. No setters are needed: a recorded hit should not change its place in the series afterwards.

IsLastHit compares the two counts for equality. A greater-or-equal test would also work for ordinary data, but it would call every hit past the maximum a last one, and equality marks at most one position in a series. With hit 3 of 3 it gives true; with hit 1 of 3 it gives false; a single-hit skill recorded as 1 of 1 is both first and last, which is right. It speaks about the planned series only. If the recorder stops a series early, for instance because the target falls, no motion in it would answer true; whether that can happen still has to be checked there, and the property's comment should say what is being compared.

For the start time I move the formula into GetHitStart, which takes the SkillModel, and have the dodge branch call it. Taking the whole Branch instead would hide the releaser and skill lookup from callers, but it would tie a simple calculation to a running stage. The branch already holds the model in a local at that point, so passing it on costs nothing, and the calculation can be tried with a model alone. A public method needs SkillModel to be public as well, which is probably so but worth confirming at build time.

The arithmetic stays identical. Take a model with HurtDelay 120 and HurtInterval 80. Hit 1 starts at 120 and hit 3 at 280 under the present local calculation, and GetHitStart returns the same 120 and 280. The dodge branch then uses that value as its start, so the bubble's moment does not move. I also add no guard for a count of zero: today that gives 40 with this model, and it still would, because rejecting odd counts is a separate decision.

Comments have to follow the code. The header must stop saying that the counts are withheld and should mention the last-hit answer and the start time. The remark about sharing the timing of the skill's cure and drop motions, together with its worked example, belongs beside the formula, so it moves into the new method's documentation rather than staying in the dodge branch.

Tests should pin the two counts as given at creation, IsLastHit for 1 of 3, 3 of 3 and 1 of 1, and GetHitStart for the first and a later hit with a non-zero interval, since the first hit alone would not catch a lost interval. One more check should run a dodged hit and confirm that its bubble starts at the value GetHitStart returns for the same model.

@@ -1,7 +1,8 @@
 /*
  * Records one hit of a skill on a target. It stores the skill, both battlers, the hit type and the
- * hit counts, and exposes all but the counts through getters. On the stage, only a dodged hit
- * produces a command: an AVOID bubble timed to that hit.
+ * hit counts, and exposes them through getters, along with whether the hit is the last of its
+ * series and when it starts. On the stage, only a dodged hit produces a command: an AVOID bubble
+ * timed to that hit.
  */
 using bralania.god.battlestage;
 using bralania.god.skill;
@@ -78,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// The number of this hit in its series, where the first hit is 1.
+        /// </summary>
+        public int CurrAttackTimes
+        {
+            get
+            {
+                return currAttackTimes;
+            }
+        }
+
+        public int MaxAttackTimes
+        {
+            get
+            {
+                return maxAttackTimes;
+            }
+        }
+
+        /// <summary>
+        /// Whether this hit's number equals the number of hits planned for the series.
+        /// </summary>
+        public bool IsLastHit
+        {
+            get
+            {
+                return currAttackTimes == maxAttackTimes;
+            }
+        }
+
         public BattleMotionType Type
         {
             get
@@ -87,6 +118,15 @@
         }
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// When this hit starts. The same timing as the skill's cure and drop motions: delay plus
+        /// (currAttackTimes - 1) × interval. For example, hit 1 with HurtDelay 120 starts at 120.
+        /// </summary>
+        public int GetHitStart(SkillModel model)
+        {
+            return (currAttackTimes - 1) * model.HurtInterval + model.HurtDelay;
+        }
 
         public void Execute(Branch branch)
         {
@@ -103,13 +143,7 @@
 
                         SkillModel model = releaserSkill.Model;
 
-                        int delay = model.HurtDelay;
-                        int attackInterval = model.HurtInterval;
-
-                        // The same timing as the skill's cure and drop motions: delay plus
-                        // (currAttackTimes - 1) × interval. For example, hit 1 with HurtDelay 120
-                        // starts at 120.
-                        int start = (currAttackTimes - 1) * attackInterval + delay;
+                        int start = GetHitStart(model);
 
                         // The AVOID bubble goes on the target at ATTACK_START and carries an empty
                         // text.
